The notification settings message ToS_SET_NOTIMSG takes its three on/off switches as free text, so every place that fills one has to know and repeat the Y/N spelling, and a slip goes out unnoticed. Let callers fill each switch from a plain true/false value, independently of the others. What is sent must not change, and code that assigns the text directly must keep working.

ToS_SET_NOTIMSG has three public strings, notifyYn, atNightYn and adMsgYn, and nothing else of its own. Its summary says the values are whatever text the sender assigns, so the convention that on is "Y" and off is "N" is kept nowhere in the type. The login code already repeats the same conditional for adMsgYn and atNightYn, turning a bool into one of those two letters each time. A sender that writes value.ToString() instead compiles just as well and puts "True" in the field.

The knowledge belongs beside the fields, so I want the message to accept a bool for each switch and do the spelling itself. Changing the fields to bool would be the obvious typed answer, but it would break the existing string assignments and alter what goes to the server. Bool properties next to the strings are tempting too, but some serializers write public properties, and that could put extra keys in the message. Ordinary methods avoid both risks, and a private static helper keeps the two letters in one place without adding a public member. How these objects are serialized still has to be checked, but it is probably from their public fields, which keep their names, types and order.

I prefer three separate methods to one that takes three bools. The existing callers each hold a single value, and a combined method would force them to supply the other two switches, perhaps with stale or invented values. With separate methods, a switch nobody touches stays null, exactly as it does when only one string is assigned today. The letters for notifyYn are my inference from its name and from its two siblings; it is probably the same convention, and worth confirming before a caller moves over.

Take a caller with value true for the night switch. Today it must write the conditional itself to get "Y" in atNightYn; with the new method it passes true to SetAtNight and gets the same "Y", while notifyYn and adMsgYn remain null. Passing false to SetAdMsg gives "N" in adMsgYn. A direct assignment of "Y" still gives "Y", and odd text assigned directly still travels as it is, because I am not adding validation. Calling a method again, or assigning the string afterwards, simply overwrites the earlier value.

The header comment says these classes have no behavior and that no class assigns any field itself, which stops being accurate, so it has to name this exception while still telling the builder to fill cmd and the base fields. The class summary needs the same care. A test should pin down both letters for each of the three methods, that each one touches only its own field, and that a fresh message still has all three strings null. Comparing the serialized text of a message filled by hand with one filled through the methods would settle the serializer question.

@@ -1,9 +1,10 @@
 /*
- * Defines the shapes of command messages as plain classes with public fields and no behavior or
- * constructors. ToS_START and ToS_AUTH stand alone. Every other class extends ToS_PACKETBASE, so
- * it carries cmd, userId and accessToken beside its own fields. No class assigns any field itself,
- * so whoever builds a message must fill cmd and the base fields. Unassigned strings stay null and
- * numeric fields stay 0.
+ * Defines the shapes of command messages as plain classes with public fields and no constructors.
+ * The only behavior is in ToS_SET_NOTIMSG, whose Set methods turn bools into its Y/N strings.
+ * ToS_START and ToS_AUTH stand alone. Every other class extends ToS_PACKETBASE, so it carries cmd,
+ * userId and accessToken beside its own fields. No class fills a field unasked, so whoever builds
+ * a message must fill cmd and the base fields. Unassigned strings stay null and numeric fields
+ * stay 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -579,14 +580,35 @@
 	public int price;
 }
 /// <summary>
-/// notifyYn, atNightYn and adMsgYn are strings rather than bools, so their values are whatever text
-/// the sender assigns.
+/// notifyYn, atNightYn and adMsgYn are strings rather than bools and travel exactly as assigned.
+/// The Set methods write them as "Y" or "N", one switch at a time; a switch that is never set
+/// stays null.
 /// </summary>
 public class ToS_SET_NOTIMSG : ToS_PACKETBASE
 {
     public string notifyYn;
     public string atNightYn;
     public string adMsgYn;
+
+    public void SetNotify(bool enabled)
+    {
+        notifyYn = ToYn(enabled);
+    }
+
+    public void SetAtNight(bool enabled)
+    {
+        atNightYn = ToYn(enabled);
+    }
+
+    public void SetAdMsg(bool enabled)
+    {
+        adMsgYn = ToYn(enabled);
+    }
+
+    private static string ToYn(bool enabled)
+    {
+        return enabled ? "Y" : "N";
+    }
 }
 public class ToS_EXTRACT_SKILL_CARD : ToS_PACKETBASE
 {
